The Zoom setting for single file export promises a value between 0 and 1, yet it accepts NaN and keeps it, both when assigned in code and when read from saved settings. The bad value then surfaces far from its source. Assigning NaN should fail at once with a clear message. A saved NaN should not stop the rest of the settings from loading; the current zoom should stay instead.

The Zoom setter is meant to guarantee a value in the range 0 to 1. It compares the value with 0.0 and 1.0 and stores anything that matches neither condition as it is. NaN compares false with every number, so both value < 0.0 and value > 1.0 are false, and NaN ends up in the zoom field. LoadFromXml assigns the value it reads straight to the same setter, so a saved NaN would get through as well. Any code that later computes an image size from Zoom then probably works with NaN, and nothing there points back to the assignment that caused it.

For an assignment in code, I want an exception at the setter. Clamping works for 1.5 or -0.2 because each has a nearest valid value, but NaN has none. Replacing it silently with 0 or 1.0 would hide a calculation error such as 0.0 / 0.0 in the caller. An ArgumentException fits better than ArgumentOutOfRangeException here, because this property deliberately accepts values outside the range and limits them. The check can be one more branch after the two comparisons, which leaves their results as they are. Since the throw happens before any assignment to zoom, the previous value survives.

Loading needs different treatment. If LoadFromXml passed NaN to the stricter setter, the exception would leave GenerateXMLFiles and the values after it unread, so one bad element would spoil the whole load. The method already passes the current Zoom as the default for a missing element, so treating a saved NaN the same way follows its own convention. Checking the value before the assignment is also more precise than catching ArgumentException around it, because a catch could swallow an unrelated error raised while the element is being read.

Take an object whose Zoom is 0.5. Today, assigning double.NaN makes Zoom return NaN. With the new branch the assignment throws and Zoom still returns 0.5. If the storage yields NaN for the zoom element, Zoom becomes NaN today; afterwards it stays 0.5, and loading goes on with GenerateXMLFiles. A value of 1.5 gives 1.0 both before and after, and positive and negative infinity still become 1.0 and 0, because the comparisons handle them first.

SingleFileExport copies Zoom from one settings object to another, which keeps working because the setter no longer lets NaN into the source object. It still has to be checked whether any view model computes a zoom that can be NaN, since that code would now get an exception. Tests should pin down the exception and the preserved value after assigning NaN, the clamping of 1.5 and -0.2, and a load with a NaN zoom that keeps the current zoom and still applies a CreateSubFolder value from the same storage.

@@ -174,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Always a number from 0 to 1. Values outside this range are limited to it, but NaN has
+        /// no nearest valid value and is rejected; the current zoom then stays unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         public double Zoom
         {
             get
@@ -183,7 +188,7 @@
             set
             {
                 // Clamped to the range 0 to 1, so 1.5 is stored as 1.0 and -0.2 as 0. Values
-                // loaded from XML pass through the same clamp.
+                // loaded from XML pass through the same clamp, except NaN, which LoadFromXml skips.
                 if (value < 0.0)
                 {
                     zoom = 0;
@@ -191,6 +196,13 @@
                 else if (value > 1.0)
                 {
                     zoom = 1.0;
+                }
+                else if (double.IsNaN(value))
+                {
+                    // Both comparisons above are false for NaN, so it needs its own check.
+                    throw new ArgumentException(
+                        "Zoom cannot be NaN. It must be a number, which is limited to the range 0 to 1.",
+                        "value");
                 }
                 else
                 {
@@ -337,8 +349,13 @@
             }
 
             // Each value defaults to the current one and goes through its setter, so Zoom is
-            // clamped on load.
-            Zoom = st.GetElementValue(IXPersistableNames.Zoom, Zoom);
+            // clamped on load. A saved NaN is treated like a missing element, because the setter
+            // would throw and the values below would not be read.
+            double savedZoom = st.GetElementValue(IXPersistableNames.Zoom, Zoom);
+            if (!double.IsNaN(savedZoom))
+            {
+                Zoom = savedZoom;
+            }
             GenerateXMLFiles = st.GetElementValue(IXPersistableNames.GenerateXMLFiles, GenerateXMLFiles);
             CreateSubFolder = st.GetElementValue(IXPersistableNames.CreateSubFolder, CreateSubFolder);
             CreateZipArchive = st.GetElementValue(IXPersistableNames.CreateZipArchive, CreateZipArchive);
